Payment kinds carry a payout priority read from the code table, where a smaller number is paid first. That priority is only a bare optional number, though, and the list of kinds comes back in whatever order the database returns it. Anyone who has to pay things out in order must write the ranking again and decide alone what happens to kinds with no priority. I want this class to answer it: kinds and any collection of payments in payout order, payments grouped by priority level, and the named priority of a kind. The existing list must keep its order and contents.

The class already holds the information needed to decide who gets paid first, but it does nothing with it. Each row carries PoradiUspokojeni, a plain nullable integer, and next to it sits an enum, EPoradiUspokojeniPlatby, whose comment says that a smaller number has higher priority. Nothing in the property ties the two together, so a reader has to guess that the number on the row and the names in the enum belong to the same scale.

The other half of the gap is order. NacistVse selects all rows without an ORDER BY, and its own comment says the list order is left to the database. TypyPravidelnychPlateb then serves that list as it came. Code that walks it to pay things out would be relying on an order nobody promises, and code that sorts it has to repeat the rule about small numbers and the decision about missing ones.

The missing ones are where hand-written sorting goes wrong. In .NET a null nullable sorts before every value, so an obvious OrderBy on PoradiUspokojeni puts kinds without a priority ahead of the administrator's reward at 2. For a payout that is backwards: a kind with no rank has no claim to go first. I want that decision made once, here, with unranked kinds last.

The simplest fix on the surface is an ORDER BY in the query. I reject it for two reasons. It would change the order of TypyPravidelnychPlateb, and at least one selection form binds that list with only a filter applied, so users would see the choices move. It also helps only with the list of kinds, while what really gets paid out are payments, which are separate objects that merely refer to a kind.

Those payment objects shape the main method. The payment classes hold the kind's id under different names, IdTypuPravPlatby in one and IdTypuPravidelnePlatby in others, and the property is nullable in some of them and apparently not in all. Rather than introduce an interface and touch every one of them, I take the collection together with a function that returns the kind of an item. SeraditDlePoradiUspokojeni is therefore generic and accepts a nullable kind, to which a non-nullable one converts by itself inside a lambda.

Sorting uses two keys: first whether a priority exists at all, then the number itself. LINQ's OrderBy is stable, so payments on the same level keep the order in which the caller passed them. I rely on that deliberately, because the caller may already have sorted by date or amount, and this class has no ground for overriding it. The result is a new list, and the input is never rearranged.

Take three payments passed in as OstatniZapodstatove, a kind whose row has a null priority, and OdmenaSpravce, and suppose the table gives 13 to the first and 2 to the last. Today a plain ascending sort on PoradiUspokojeni yields null, 2, 13, so the unranked payment leads. With the new method the order is 2, 13, null: OdmenaSpravce, then OstatniZapodstatove, then the unranked one.

Order alone does not tell a caller where one level ends and the next begins, which matters when the money runs out in the middle of a level. SeskupitDlePoradiUspokojeni therefore groups the already sorted payments by their number. GroupBy yields groups in the order their keys first appear, so the levels come out ascending, and the null key, which LINQ accepts, forms the final group. I stop short of splitting an amount within a level: whether that is proportional, and how it rounds, is a business rule these lines say nothing about.

For the kinds themselves I add TypyDlePoradiUspokojeni, which feeds the cached list through the same method. Here there is no caller's order to respect, and the database's order is arbitrary, so I sort by id first to make ties deterministic. It builds a fresh list on every read. The cached rows have public setters, so a stored sorted copy could drift from them, and a code table is small enough that sorting it costs next to nothing.

Both sorting and grouping need the priority of a given kind, which means finding its row. NajitTyp does that over the cached list and returns null for a null kind or for one with no row. DejPoradiUspokojeni sits on top and turns either case into a null priority. A payment with an unknown kind therefore lands at the end instead of throwing. I prefer that, because the enum has to be kept in step with the table by hand and a gap there should not stop a whole payout overview.

The named priority needs some care. EPoradiUspokojeniPlatby is based on byte, while the column is read as an int, and in the default unchecked context a cast from 258 wraps to 2 and would come out as Odmena. So Priorita checks the byte range before casting and then asks Enum.IsDefined, since the enum has gaps. A stored 9 gives Vyzivne, a stored 7 gives null, and so does 258. Sorting keeps using the raw number, so a level without a name still ranks correctly at 7.

Priorita is a public property on an object that gets bound to a selection form, and a grid or lookup that builds its columns automatically would pick it up as an extra column. I mark it Browsable(false), using the System.ComponentModel import the enum descriptions already need. The other additions are static, so binding does not see them. System.Linq is the only new import.

For existing callers nothing moves. TypyPravidelnychPlateb still returns the same cached list in the order it was loaded, the query text is the same, and JeToTypPlatbyNaUcetSpravce keeps its switch. I do correct the garbled summary on the list property and state there that its order carries no meaning, because that is exactly the mistake this work is meant to prevent. The comments on the cache and on the query get a pointer in the same spirit.

A test should pin down the ordering rules more than the plumbing: unranked and unknown kinds come last, equal levels keep the input order, groups come out ascending with the null group at the end, and the source collection is left alone. For Priorita the telling values are 2, 7, 258, a negative number and null, and that part needs no database at all. The ordering methods read the cached table, so their tests need a prepared database with known values in poradi_uspokojeni. It is also worth checking against the real data that its numbers match the enum's names, since I only infer that from the comments.

@@ -3,11 +3,15 @@
  * kinds and payout priorities. The TypyPravidelnychPlateb property loads every row once through
  * NacistVse and ParseRow and then serves the cached list. JeToTypPlatbyNaUcetSpravce classifies
  * payment kinds using the enum alone, without touching the table.
+ * The payout order comes from the poradi_uspokojeni column: TypyDlePoradiUspokojeni,
+ * SeraditDlePoradiUspokojeni and SeskupitDlePoradiUspokojeni put the smallest number first and
+ * kinds without a number last.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Database;
 
@@ -21,7 +25,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Priority výplaty z podatelné (menší číslo má vyšší prioritu)
+        /// Priority výplaty z podatelné (menší číslo má vyšší prioritu).
+        /// Pojmenovává hodnoty sloupce poradi_uspokojeni, viz <see cref="Priorita"/>
         /// </summary>
         public enum EPoradiUspokojeniPlatby : byte
         {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Cache filled on the first read of TypyPravidelnychPlateb and kept for the life of the
-        /// process; later changes to the table are not seen.
+        /// process; later changes to the table are not seen. The list is never sorted in place,
+        /// the payout order is always computed into a new list.
         /// </summary>
         private static List<ETypPravidelnePlatby> _typyPravidelnychPlateb;
 
@@ -101,12 +107,39 @@
 
         public string Zkratka { get; set; }
 
+        /// <summary>
+        /// Pořadí uspokojení ze sloupce poradi_uspokojeni (menší číslo má vyšší prioritu),
+        /// null = typ platby nemá pořadí určené
+        /// </summary>
         public int? PoradiUspokojeni { get; set; }
 
+        /// <summary>
+        /// PoradiUspokojeni jako pojmenovaná priorita; null, pokud pořadí chybí nebo pro něj
+        /// v <see cref="EPoradiUspokojeniPlatby"/> není název
+        /// </summary>
+        [Browsable(false)]
+        public EPoradiUspokojeniPlatby? Priorita
+        {
+            get
+            {
+                // The enum is based on byte, a larger number would wrap in the cast and could
+                // hit the name of a different level.
+                if (!PoradiUspokojeni.HasValue
+                    || PoradiUspokojeni.Value < byte.MinValue
+                    || PoradiUspokojeni.Value > byte.MaxValue) {
+                    return null;
+                }
+
+                EPoradiUspokojeniPlatby priorita = (EPoradiUspokojeniPlatby)PoradiUspokojeni.Value;
+                return Enum.IsDefined(typeof(EPoradiUspokojeniPlatby), priorita) ? priorita : (EPoradiUspokojeniPlatby?)null;
+            }
+        }
+
         public bool Jednorazova { get; set; }
 
         /// <summary>
-        /// Vluykl statické vlaoastnsoti obsuhajcí načtené typy plateb
+        /// Načtené typy plateb v pořadí, v jakém je vrátila databáze. Na pořadí nelze spoléhat,
+        /// pro výplatu použijte <see cref="TypyDlePoradiUspokojeni"/>
         /// </summary>
         public static List<ETypPravidelnePlatby> TypyPravidelnychPlateb
         {
@@ -124,6 +157,18 @@
         }
 
         /// <summary>
+        /// Typy plateb v pořadí, v jakém se uspokojují; při shodě rozhoduje id.
+        /// Vrací pokaždé nový seznam, <see cref="TypyPravidelnychPlateb"/> zůstává beze změny
+        /// </summary>
+        public static List<ETypPravidelnePlatby> TypyDlePoradiUspokojeni
+        {
+            get
+            {
+                return SeraditDlePoradiUspokojeni(TypyPravidelnychPlateb.OrderBy(typ => (int?)typ.Id), typ => typ.Id);
+            }
+        }
+
+        /// <summary>
         /// Vytvori instanci tridy ze dat vracenych ze SQL do ExecuteAndParseReaderStatic
         /// </summary>
         /// <param name="row">Jednotlivy zaznam</param>
@@ -148,8 +193,32 @@
             const string SQL_OPERACE = "SELECT id, nazev, zkratka, poradi_uspokojeni, jednorazova FROM acis_typ_prav_platby";
             Func<SqlDataReader, ETypPravidelnePlatby> del = ParseRow;
             // Reads all rows with no filter or ORDER BY, so the list order is left to the
-            // database.
+            // database. Payout order is the job of SeraditDlePoradiUspokojeni.
             return DB.ExecuteAndParseReaderStatic(SQL_OPERACE, del);
+        }
+
+        /// <summary>
+        /// Najde řádek číselníku pro daný typ platby
+        /// </summary>
+        /// <param name="idTypPlatby">Typ platby</param>
+        /// <returns>Řádek číselníku, null pokud typ není zadán nebo v číselníku chybí</returns>
+        public static ETypPravidelnePlatby NajitTyp(ETypPrednostniPlatby? idTypPlatby)
+        {
+            if (!idTypPlatby.HasValue) {
+                return null;
+            }
+
+            return TypyPravidelnychPlateb.FirstOrDefault(typ => typ.Id == idTypPlatby);
+        }
+
+        /// <summary>
+        /// Pořadí uspokojení daného typu platby
+        /// </summary>
+        /// <param name="idTypPlatby">Typ platby</param>
+        /// <returns>Pořadí z číselníku, null pokud typ není známý nebo pořadí nemá určené</returns>
+        public static int? DejPoradiUspokojeni(ETypPrednostniPlatby? idTypPlatby)
+        {
+            return NajitTyp(idTypPlatby)?.PoradiUspokojeni;
         }
 
         /// <summary>
@@ -170,5 +239,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Seřadí platby tak, jak se mají uspokojit. Platby bez určeného pořadí jsou na konci,
+        /// platby se stejným pořadím zůstávají v pořadí, v jakém přišly
+        /// </summary>
+        /// <param name="platby">Platby k seřazení, kolekce se nemění</param>
+        /// <param name="typPlatby">Funkce vracející typ jednotlivé platby</param>
+        /// <returns>Nový seřazený seznam</returns>
+        public static List<T> SeraditDlePoradiUspokojeni<T>(IEnumerable<T> platby, Func<T, ETypPrednostniPlatby?> typPlatby)
+        {
+            // A null would sort before all numbers, so the presence of a number is the first key.
+            return platby
+                .Select(platba => new { Platba = platba, Poradi = DejPoradiUspokojeni(typPlatby(platba)) })
+                .OrderBy(polozka => polozka.Poradi.HasValue ? 0 : 1)
+                .ThenBy(polozka => polozka.Poradi)
+                .Select(polozka => polozka.Platba)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rozdělí platby do skupin se stejným pořadím uspokojení. Skupiny jdou za sebou tak, jak
+        /// se mají uspokojit, skupina bez určeného pořadí má klíč null a je poslední
+        /// </summary>
+        /// <param name="platby">Platby k rozdělení, kolekce se nemění</param>
+        /// <param name="typPlatby">Funkce vracející typ jednotlivé platby</param>
+        /// <returns>Skupiny plateb, klíčem je pořadí uspokojení</returns>
+        public static List<IGrouping<int?, T>> SeskupitDlePoradiUspokojeni<T>(IEnumerable<T> platby, Func<T, ETypPrednostniPlatby?> typPlatby)
+        {
+            // GroupBy keeps the order in which the keys first appear in the sorted list.
+            return SeraditDlePoradiUspokojeni(platby, typPlatby)
+                .GroupBy(platba => DejPoradiUspokojeni(typPlatby(platba)))
+                .ToList();
+        }
     }
 }
